The Win32 geometry structures only half connect to System.Drawing. A point can be built from a managed one but not turned back, and a rectangle can be neither built from a managed rectangle nor converted to one. A window position is worse: its coordinates and size mean nothing when its flags say "don't move" or "don't resize", yet every reader must sort that out alone. I want conversions in both directions, and a way to read the rectangle a window position really results in and to assign a new one that takes effect. Native layouts must stay unchanged.

POINT has a constructor that takes a System.Drawing.Point and copies X and Y into its own fields, but nothing leads the other way. Code that receives a POINT from the system and wants to hand it to managed drawing code has to write new System.Drawing.Point(p.x, p.y) itself. That is harmless once and tiresome when repeated, and the one-way bridge looks more like an omission than a decision.

RECT is further behind. It declares left, top, right and bottom as bare fields and has no constructor beyond the implicit one, so filling it means four separate assignments. The managed Rectangle stores a corner and a size, while RECT stores two corners, so every hand-written conversion has to add or subtract. Passing a width where right is expected compiles without complaint and gives a wrong rectangle, which is the best reason to keep that arithmetic inside the type.

WINDOWPOS holds the more interesting gap. It carries x, y, cx, cy and flags, and the only use made of flags next to the field is to print it. In Win32, bit 0x0001 means the size is to be ignored and bit 0x0002 means the position is to be ignored. Anyone who builds a rectangle from the four numbers alone gets nonsense when either bit is set. Take x=0, y=0, cx=640, cy=480 with flags 0x0002, for a window now at left=100, top=100, right=500, bottom=400. The naive reading is 0,0 to 640,480, while the window actually ends up at 100,100 to 740,580.

The structure cannot answer that question from its own fields, because the ignored half lives in the window and not in the message. So GetBounds takes the current rectangle as an argument and picks each half from the right source. For the example above it keeps left and top at 100 and adds the new size. With flags 0x0003 both halves come from the current rectangle and it is returned unchanged; with flags 0 the argument plays no part. A parameterless property would read more neatly, but it would have to guess or stay silent in exactly the cases that matter.

Writing back needs the same care. If a handler assigns x and y while the 0x0002 bit is still set, the new position is ignored and the assignment quietly does nothing. SetBounds therefore fills in all four numbers and clears the two bits, leaving every other bit alone. Starting from flags 0x0007 and a rectangle 30,20 to 70,60, the result is x=30, y=20, cx=40, cy=40 and flags 0x0004. Clearing the bits is a visible effect, so the summary on the method says so.

Inverted rectangles deserve a decision. Height returns the absolute difference of bottom and top, so this type already treats a swapped pair as having a positive extent. Handing left, top, right and bottom straight to Rectangle.FromLTRB would instead yield a negative width. With left=50, right=10, top=0, bottom=20 that is X=50 and Width=-40, which managed code generally handles badly. ToRectangle orders each pair first and gives X=10, Width=40, Height=20. SetBounds goes through ToRectangle, so it never writes a negative size into cx or cy. The cost is that an inverted RECT does not survive a round trip with its corners swapped, which I find acceptable because the area covered is the same.

Layout is the constraint I must not break, since these structs are passed to and from native code. Constructors, methods and constants occupy no space in an instance, and the order and types of the fields are untouched. A struct keeps its implicit parameterless constructor when others are declared, so new RECT() followed by field assignments still compiles and means what it did.

For the two bits I considered using the SWP_Flags enum that the string conversion casts to. Its member names would have to be checked first, and relying on them ties the geometry to how that enum happens to be spelled. Two private constants carrying the documented Win32 values are small and self-explanatory. I also considered implicit conversion operators in place of named methods, but ToRectangle reorders corners, and a conversion that can alter data should be visible where it is called.

One limit belongs in the documentation and not in code. The x and y of a child window are relative to its parent, so the current rectangle passed to GetBounds must be in the same coordinates. The structure has no means of verifying that, and translating would require a native call that has no place in a plain data type.

Tests should pin down the flag handling above all: each of the four combinations of the two bits against a current rectangle that differs from the message in every number. Beyond that, a Rectangle turned into a RECT and back should come out equal, an inverted RECT should give a positive size, and SetBounds should preserve an unrelated bit such as 0x0004. Checking that Marshal.SizeOf gives 16 for RECT would guard the layout cheaply.

@@ -21,11 +21,32 @@
             this.x = point.X;
             this.y = point.Y;
         }
+
+        /// <summary>
+        /// The same point as a System.Drawing.Point.
+        /// </summary>
+        public System.Drawing.Point ToPoint()
+        {
+            return new System.Drawing.Point(x, y);
+        }
     }
 
     internal struct RECT
     {
         public int left, top, right, bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public RECT(System.Drawing.Rectangle rectangle)
+            : this(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom)
+        {
+        }
 
         /// <summary>
         /// Setting the location moves the rectangle; right and bottom shift by the same delta so
@@ -69,6 +90,17 @@
             set { bottom = top + (int)value; }
         }
 
+        /// <summary>
+        /// The same area as a System.Drawing.Rectangle. Swapped corners are put in order, so the
+        /// size is never negative. Example: left=50, right=10 gives X=10, Width=40.
+        /// </summary>
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                Math.Min(left, right), Math.Min(top, bottom),
+                Math.Max(left, right), Math.Max(top, bottom));
+        }
+
         public override string ToString()
         {
             return left.ToString() + ":" + top.ToString() + ":" + right.ToString() + ":" + bottom.ToString();
@@ -80,6 +112,10 @@
     /// </summary>
     internal struct WINDOWPOS
     {
+        // Win32 flag bits that make the system ignore cx/cy and x/y respectively
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+
         public IntPtr hwnd;
         public IntPtr hwndAfter;
         public int x;
@@ -87,6 +123,36 @@
         public int cx;
         public int cy;
         public uint flags;
+
+        /// <summary>
+        /// The rectangle the window ends up with. Position or size that flags tell the system to
+        /// ignore is taken from current, which must be in the same coordinates as x and y.
+        /// </summary>
+        public RECT GetBounds(RECT current)
+        {
+            bool keepPosition = (flags & SWP_NOMOVE) != 0;
+            bool keepSize = (flags & SWP_NOSIZE) != 0;
+
+            int newLeft = keepPosition ? current.left : x;
+            int newTop = keepPosition ? current.top : y;
+            int width = keepSize ? current.right - current.left : cx;
+            int height = keepSize ? current.bottom - current.top : cy;
+            return new RECT(newLeft, newTop, newLeft + width, newTop + height);
+        }
+
+        /// <summary>
+        /// Sets position and size, and clears the flag bits that would make the system ignore them.
+        /// </summary>
+        public void SetBounds(RECT bounds)
+        {
+            System.Drawing.Rectangle area = bounds.ToRectangle();
+            x = area.X;
+            y = area.Y;
+            cx = area.Width;
+            cy = area.Height;
+            flags &= ~(SWP_NOMOVE | SWP_NOSIZE);
+        }
+
         public override string ToString()
         {
             // flags is shown as SWP_Flags names, so unknown bits print as a number.
